The pre-battle selection screen has five numbered locks, trough backgrounds and trough frames, but each can only be reached through its own separately named field. Code holding a slot number must spell out all five names, and the declaration order does not follow the numbers. Let callers get each of these by number, one to five, with a clear failure for any other number. Existing fields must keep working.

The view exposes its numbered widgets only as individual fields, and the comment above TroughFrame already warns that the numbered frames and backgrounds are declared out of numeric order. The name list in the constructor shows the same thing: the trough backgrounds run Five, Four, One, Three, Two, and the frames run Two, Three, Four, Five, One after the unnumbered TroughFrame. Nothing here turns a slot number into a widget, so a caller with a number has to write its own mapping. PPChooseModule addresses slots by name, for example showing LockOneBG and hiding LockTwoBG one statement at a time.

I want the view to own that mapping, because it is the class that knows which field is which. Three small lookups cover the three families: lock sprite, trough background and trough frame. Each passes its five fields in numeric order to one shared private helper, so the range check and the shift from a one-based number to an array index exist once. Working from the name list by position would be fragile, since its order is exactly what misleads. Reordering the fields and the list would touch the binding for no gain, so I leave both alone.

I also avoid storing the sprites in array fields. The constructor calls init, which probably does the binding or at least starts it, and I would have to check when every field is filled before keeping copies. Reading the fields at the moment of the call sidesteps that question. It costs a short-lived array per lookup, which is acceptable for occasional use on a selection screen. Adding only methods also means there is no new field for the binding to trip over, should it look at fields at all.

Take slot 1 of the frames. Today the first frame entry in the name list is TroughFrame, a different widget, and the next is TroughTwoFrame, so counting along the list gives the wrong answer; the caller must know to write TroughOneFrame. With the lookup, 1 gives TroughOneFrame and 5 gives TroughFiveFrame. For backgrounds, 1 gives TroughOneBG, although TroughFiveBG comes first in the list. The values 0 and 6 throw an ArgumentOutOfRangeException that carries the number and says the range is 1 to 5. I prefer that to returning null, which would only surface later as a null reference, far from the bad number.

A test should pin all fifteen pairs, since a swapped pair is the one mistake the compiler cannot catch, plus 0 and 6 for each family. It should also confirm that TroughFrame is never returned for any number. If a field is still unbound, the lookup returns null just as reading the field does, so that behaviour carries over. The comment about numeric order stays true, and I extend it to point readers at the lookups. Existing callers keep using the same fields with the same types, and the name list and window name are unchanged.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// TroughFrame and TroughOneFrame are two different fields. The numbered frames and
 		/// backgrounds are declared out of numeric order, and the name list follows field order,
-		/// not number.
+		/// not number. Use GetTroughBG and GetTroughFrame to go from a number to its field.
 		/// </summary>
 		public UISlicedSprite TroughFrame;	// Anchor - 14 UISlicedSprite - 2 Widget - 14
 		public UISlicedSprite TroughTwoFrame;	// Anchor - 15 UISlicedSprite - 3 Widget - 15
@@ -50,5 +50,37 @@
 			_windowName = "FightBeforeChooseView";
 			init ();
 		}
+
+		/// <summary>
+		/// Lock sprite of the given slot, 1 to 5.
+		/// </summary>
+		public UISprite GetLockBG ( int number )
+		{
+			return PickByNumber (number, LockOneBG, LockTwoBG, LockThreeBG, LockFourBG, LockFiveBG);
+		}
+
+		/// <summary>
+		/// Trough background of the given slot, 1 to 5.
+		/// </summary>
+		public UISprite GetTroughBG ( int number )
+		{
+			return PickByNumber (number, TroughOneBG, TroughTwoBG, TroughThreeBG, TroughFourBG, TroughFiveBG);
+		}
+
+		/// <summary>
+		/// Trough frame of the given slot, 1 to 5. Never the unnumbered TroughFrame.
+		/// </summary>
+		public UISlicedSprite GetTroughFrame ( int number )
+		{
+			return PickByNumber (number, TroughOneFrame, TroughTwoFrame, TroughThreeFrame, TroughFourFrame, TroughFiveFrame);
+		}
+
+		// Widgets are passed in numeric order; number is one-based.
+		private static T PickByNumber<T> ( int number, params T[] widgets )
+		{
+			if (number < 1 || number > widgets.Length)
+				throw new System.ArgumentOutOfRangeException ("number", number, "Slot number must be 1 to " + widgets.Length + ".");
+			return widgets[number - 1];
+		}
 	}
 }
